Most of the import and correction-factor messages are patterns with numbered slots for the package IDs. If a translated or overridden text loses a slot, or has a broken brace, it is handed out as it stands. The warning then names no package, or formatting it fails altogether, just when the user needs to know which packages to check.

Reading one of these slotted messages should always give a pattern that can be formatted and that shows every value it is meant to carry, falling back to the built-in default text otherwise. Sound translations and messages without slots must read as they do now.

The class supplies default message texts, and most of them are format patterns whose {0} slot takes a list of package IDs. One of them, ImportArticleAlreadyCalibrated, takes two slots that together identify a package. Today each of these properties returns Get() directly and passes its value directly to Set. Nothing between the stored text and the reader knows that the text is a pattern, or how many slots it needs.

That matters because the text can be replaced. The setter is public and accepts any string, and the base class exists to serve translations, so a translator's version probably ends up in the same store. A slot is easy to damage when a sentence is reworded: the braces get dropped, a {1} is forgotten, or a closing brace goes missing. The code that fills the slots sits elsewhere and most likely calls string.Format, so the damage only shows when the message is needed.

Take ImportNewArticleInvalidMassUoM set to "Check the weights of package [0]". At present the getter returns exactly that, and formatting it with "P1, P2" gives "Check the weights of package [0]": a warning with no package in it. With the check in place the getter notices that the slot value never turns up in the formatted text and returns the value Init assigned, whose {0} slot carries "P1, P2" to the user.

The second example is a malformed pattern such as "Package {0 {1} skipped" for ImportArticleAlreadyCalibrated. The getter returns it today and string.Format throws a FormatException on it, so a small typing mistake in a text turns into a failure while imported loads are being reported. The new check catches that exception during its own trial and hands back the default. A text like "Package {1} ({0}) skipped" still passes, because both values appear and their order is the translator's business.

To decide whether a pattern is sound, I format it with marker values and look for each marker in the result. Searching the text for the literal "{0}" is the obvious shortcut, but it gets cases wrong. It accepts the escaped form "{{0}}", which prints braces and not the value, and it rejects "{0,10}", which is a legitimate slot with an alignment. A trial run through string.Format follows the very rules the real formatting will follow. The markers are wrapped in a control character so that ordinary message text cannot match one by chance.

The number of slots has to be stated per property: two for ImportArticleAlreadyCalibrated and one for each of the others. The trial supplies exactly that many values, so a one-slot pattern that refers to {1} fails the trial too, as it would with a caller who supplies a single list. A null text is treated as an empty one, contains no marker, and so falls back as well.

The check could sit in the setter and refuse a bad value there. I decide against that because I would be relying on every translation arriving through the setter, and the base class may well load its texts straight into its own store; that would have to be checked. Doing it on read covers both routes. It also leaves the stored value alone, so what was set is not quietly thrown away, only not served while it is unusable. The cost is one small trial format per read, which is negligible for messages shown to a person.

The fallback needs the default text even after it has been overridden. Init seeds each property through its setter, so the first value a setter receives is the default, and I can remember it there, keyed by property name. Repeating the long message texts a second time as constants would also work, but then the defaults would be spelled out away from the list in Init where they are maintained. Later calls to the setter do not replace the remembered value.

One ordering point needs care. The base constructor probably calls Init, which means the setters run before any constructor body of this class would. The dictionary therefore has to be created in a field initializer, since C# runs those before the base constructor. The property name comes from CallerMemberName, which resolves to the property when the helper is called inside an accessor. Get and Set must still be called from the accessors themselves, because with no name passed they probably identify the property the same way. If no default has been recorded for a name, the current text is returned as it is.

Messages without slots stay out of this. The load definition view model passes ImportArticlesValidationFailed straight to an error notification, and that property has nothing to fill in, so it needs no check. What a reader of a slotted property will notice is that a broken translation now gives the default text in place of the translated one. A default sentence among translated ones looks a little odd, but it carries the package IDs. The header comment calls every property a thin wrapper, and the summary above the first property says much the same, so both need to mention the fallback.

Tests should set a slotted property to a text without its slot, to one with a broken brace and to null, and expect the value from Init each time. For the two-slot message they should cover a text holding only {0}, which must fall back, and a reordered one, which must come back unchanged. An escaped "{{0}}" should fall back and an aligned "{0,10}" should not. Finally, setting a sound text after a broken one should make the sound text readable again.

@@ -1,9 +1,14 @@
 /*
  * Supplies the default messages reported after test loads are imported from an AWI device backup,
  * and when correction factors conflict. Init seeds each property through its setter, and each
- * property is a thin wrapper over the base Get and Set. Most messages are format patterns whose
- * {0} slot takes a list of package IDs, shown inside square brackets.
+ * property wraps the base Get and Set. Most messages are format patterns whose {0} slot takes a
+ * list of package IDs, shown inside square brackets. Reading a pattern that has lost a slot or
+ * cannot be formatted gives the default from Init instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRONOR.Translations;
 
 namespace NorreRo.AWICC.Screens.DynamicTests.DynamicTestLoadDefinition
@@ -11,6 +16,10 @@
     [Translation("Awicc", "DynamicTestLoad-Validations")]
     public class DynamicTestLoadValidationTranslations : Translation
     {
+        // Default patterns by property name. Created in the initializer so that it exists even when
+        // Init is called from the base constructor.
+        private readonly Dictionary<string, string> _defaultPatterns = new Dictionary<string, string>();
+
         protected override void Init()
         {
             // Two slots, {0} and {1}, are printed side by side with a space between them to
@@ -37,14 +46,47 @@
             MaxConveyorCapacityReachedError = "AAAAAAAA";
         }
 
+        // Init is the first to set each property, so the first value seen is the default.
+        private string RememberDefault(string pattern, [CallerMemberName] string propertyName = null)
+        {
+            if (!_defaultPatterns.ContainsKey(propertyName))
+            {
+                _defaultPatterns.Add(propertyName, pattern);
+            }
+            return pattern;
+        }
+
+        private string PatternOrDefault(string pattern, int slotCount, [CallerMemberName] string propertyName = null)
+        {
+            string defaultPattern;
+            return !HasSlots(pattern, slotCount) && _defaultPatterns.TryGetValue(propertyName, out defaultPattern) ? defaultPattern : pattern;
+        }
+
+        // Formats the pattern with marker values, so that escaped braces, alignments and malformed
+        // slots are judged by the same rules as in the real message.
+        private static bool HasSlots(string pattern, int slotCount)
+        {
+            var markers = Enumerable.Range(0, slotCount).Select(slot => "\u0001" + slot + "\u0001").ToArray();
+            try
+            {
+                var message = string.Format(pattern ?? string.Empty, markers);
+                return markers.All(marker => message.Contains(marker));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Each property uses the Get/Set wrapper, and its name pairs it with the value assigned to
-        /// it in Init.
+        /// it in Init. Properties with slots give that value back when the current text is unusable
+        /// as a pattern.
         /// </summary>
         public string ImportArticleAlreadyCalibrated
         {
-            get { return Get(); }
-            set { Set(value); }
+            get { return PatternOrDefault(Get(), 2); }
+            set { Set(RememberDefault(value)); }
         }
 
         public string ImportCertificateOnlyArticlesFound
@@ -61,32 +103,32 @@
 
         public string ImportNewArticleInvalidDimensionUoM
         {
-            get { return Get(); }
-            set { Set(value); }
+            get { return PatternOrDefault(Get(), 1); }
+            set { Set(RememberDefault(value)); }
         }
 
         public string ImportNewArticleInvalidMassUoM
         {
-            get { return Get(); }
-            set { Set(value); }
+            get { return PatternOrDefault(Get(), 1); }
+            set { Set(RememberDefault(value)); }
         }
 
         public string ImportExistingArticleInvalidMassUoM
         {
-            get { return Get(); }
-            set { Set(value); }
+            get { return PatternOrDefault(Get(), 1); }
+            set { Set(RememberDefault(value)); }
         }
 
         public string ImportArticleMissingTargetConveyors
         {
-            get { return Get(); }
-            set { Set(value); }
+            get { return PatternOrDefault(Get(), 1); }
+            set { Set(RememberDefault(value)); }
         }
 
         public string ImportArticleConflictingTargetConveyors
         {
-            get { return Get(); }
-            set { Set(value); }
+            get { return PatternOrDefault(Get(), 1); }
+            set { Set(RememberDefault(value)); }
         }
 
         public string ImportCompleted
@@ -97,8 +139,8 @@
 
         public string MultipleArticleCorrectionFactorsFound
         {
-            get { return Get(); }
-            set { Set(value); }
+            get { return PatternOrDefault(Get(), 1); }
+            set { Set(RememberDefault(value)); }
         }
 
         public string MaxConveyorCapacityReachedError
